After failing a stage, players always sit through the full 1.4 seconds before the ice effect appears, which drags on repeated retries. Let a tap cut that opening wait short, but ignore taps in the first moments so leftover gameplay taps don't trigger it.

LazyStarter records the stage result through SettingData and then yields a WaitForSeconds of 1.4 before it activates the ice effect. According to the comment above that yield, the panel follows at 1.9 seconds in total. WaitForSeconds cannot be ended early, so a player who already knows the stage is lost has no way to move things along, and the delay comes back on every failure.

I replace that one yield with a nested coroutine, WaitForIntro, which counts elapsed time frame by frame and ends either when the duration is reached or on a tap. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched intro keeps its length to within about a frame. I leave the remaining half second before the panel alone. It gives the ice effect time to be seen, and it keeps a burst of quick taps from landing on buttons that have only just appeared. Stopping LazyStarter and jumping straight to the panel would lose both.

The player is probably still tapping when the hero dies, so a tap only counts once 0.4 seconds have passed. With a tap at 0.6 seconds, the present code still shows the ice effect at 1.4 and the panel at 1.9; with the change they come at about 0.6 and 1.1. A tap at 0.2 seconds is ignored, and without another one the timing stays at 1.4 and 1.9. SettingData runs before the wait, so skipping cannot lose the stage record.

The timeline comment gives fixed times, so it has to describe the early path as well. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default, the first touch; I still have to check that the project has the classic input handling enabled. A test should pin down three cases: no tap, a tap inside the guard period, and a tap after it, with the half second before the panel kept in each.

@@ -120,9 +120,9 @@
     {
         SettingData();
 
-        // Timeline: the data is recorded at once, the ice effect appears after 1.4 seconds and the
-        // panel after 1.9 seconds in total.
-        yield return new WaitForSeconds(1.4f);
+        // Timeline: the data is recorded at once, the ice effect appears after 1.4 seconds or on an
+        // earlier tap, and the panel follows half a second later (1.9 seconds in total at most).
+        yield return StartCoroutine(WaitForIntro(1.4f));
 
         this.iceEffect.gameObject.SetActive(true);
 
@@ -140,6 +140,22 @@
         AudioManager.instance.Play("SOUND_BG_GAMEOVER");
 
         this.panel.SetActive(true);
+    }
+
+    // Taps this early are probably left over from play, so they do not skip the intro.
+    const float INTRO_SKIP_GUARD = 0.4f;
+
+    // Waits for the given time, or until the player taps after the guard time.
+    IEnumerator WaitForIntro(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= INTRO_SKIP_GUARD && Input.GetMouseButtonDown(0)) yield break;
+        }
     }
 
     protected override void SettingData()
